The airport picker page only shows its loading state properly the first time its list loads. When the tabbed picker has it load again, the page goes on looking ready while the list is still being fetched. If two loads overlap, the first to finish should not declare the page ready, and a load that fails should not leave it busy for good. The search bar also takes focus when a load ends after the user has left the page. It should wait until the user returns. An ordinary first load must behave as it does now.

The page keeps its loading state in two view model values, IsBusy and IsNotBusy. Both constructors set them to true and false, and OnAppearing sets them to false and true after the awaited LoadAirportList call. Nothing in OnAppearing ever puts them back to busy. That is fine as long as a page loads once in its life, because the constructor has already prepared the state for that one load.

The page does not always load only once, though. The guard is IsViewModelInitialized, and the tabbed picker sets that value to false on its first child, which is the departure page. At the next appearance the page enters the guarded block again and starts a second load. By then IsBusy is false and IsNotBusy is true from the end of the first one, so the user sees a page that claims to be ready while the list is being fetched.

The same reset opens a second gap. If the flag is cleared while a load is still running and the page appears again, two loads are in progress at once. The present lines let whichever one finishes first mark the page as ready, although the other is still working. A plain switch to busy at the start of each load would not cure this, because the first finisher would still switch it off. I need to know how many loads are running, so I count them and leave the busy state only when the count returns to zero.

The third problem is focus. After the await, airportListSearchBar.Focus() runs unconditionally. If the user moves to another tab during the load, OnDisappearing unfocuses the bar, and then the finishing load asks for focus on a page that is no longer in front. Depending on the platform that probably opens the keyboard over the wrong tab or does nothing at all; neither is useful. The unfocus in OnDisappearing shows that the page is meant to give focus up when it leaves.

So the page has to remember whether it is on screen. OnAppearing sets that and OnDisappearing clears it. Skipping the focus when the page is hidden would be the smallest step, but it would lose the focus altogether, since a later appearance with the guard already set does nothing today. I prefer to treat the focus as something due: a successful load makes it due, and it is paid either when the last load ends on a visible page or on the next appearance. Once paid it is cleared, so ordinary later appearances still do not grab focus.

Take a reload as an example. The first load has ended, so IsBusy is false and IsNotBusy is true. The picker sets IsViewModelInitialized to false and the page appears. Under the present lines the values stay false and true for the whole second load, and the assignments at the end change nothing. Under the new lines the count goes from 0 to 1, the values become true and false before the await, and they return to false and true when the count is back at 0.

Now take overlapping loads, where the second starts before the first has ended. Today the end of the first sets IsBusy to false and focuses the bar with one load outstanding. With the count, the first end takes it from 2 to 1, so the page stays busy and focus is only due. The second end takes it from 1 to 0, and that is when the bar gets focus and IsBusy becomes false. It does not matter which of the two finishes first.

A counter that is raised before an await has to come down on every path, so the decrement belongs in a finally block. This also settles failure: today an exception from LoadAirportList skips both assignments and leaves IsBusy at true. With the finally the page leaves the busy state and the exception still travels on, because I catch nothing. Focus becomes due only after the await succeeds, so a failed load does not earn it. I leave IsViewModelInitialized set after a failure, as it is now; whether a failure should be retried is a separate question.

I considered having the picker reset the busy values along with the flag. That would spread the page's loading rules to a caller and would still not handle overlap or focus. The page starts the load, so the page should own the state around it. Moving the load into one private method also leaves OnAppearing with a short decision: load if needed, otherwise hand over any focus that is due.

The constructors keep starting in the busy state, because the page can exist before it first appears and its bindings should not show a ready page in the meantime. They go through the same small helper as the load, which sets IsBusy and IsNotBusy as opposites. That pairing is only a convention in a comment at the moment, and with a further place setting it I would rather have it hold by construction. The constructor signatures do not change, so the tabbed picker and the subscription page compile as before.

I keep the order at the end of a load: focus first, then the switch to not busy. Bindings in the markup may react to those values, and I have no reason to alter the sequence an ordinary first load goes through. The choice between the departure and arrival source also keeps its two conditions and their order. No locking is needed for the counter and the flags, since the appearance handlers and the code after the awaits probably all run on the UI thread; that rests on LoadAirportList being called from there, as it is now.

Tests should use a source whose completion they control. They should pin that a reload after the flag is cleared reports busy until it completes, and that with two loads outstanding the page stays busy after the first completes. A page that disappears mid-load must not focus its bar at completion, must focus it on the next appearance, and must not do so again on the one after. One more case should have the source throw and check that IsBusy ends up false with no focus requested. The plain first load deserves a case too, with focus before the busy state ends.

@@ -1,16 +1,19 @@
 /*
  * Lets the user pick an airport from an alphabetical list fed by either a departure source or an
  * arrival source. Each constructor stores one source, sets the other to null and marks the active
- * kind with IsAZDepartureAirport or IsAZArrivalAirport. OnAppearing uses those flags to choose
- * which LoadAirportList overload to call. The page starts busy and becomes not busy only after
- * that load finishes. IsViewModelInitialized stops later appearances from reloading until the
- * tabbed picker clears it.
+ * kind with IsAZDepartureAirport or IsAZArrivalAirport. RunAirportLoad uses those flags to choose
+ * which LoadAirportList overload to call. The page starts busy, is busy again during every later
+ * load, and becomes not busy only when no load is running any more. IsViewModelInitialized stops
+ * later appearances from reloading until the tabbed picker clears it. The search bar gets focus
+ * after a load, but only while the page is on screen; otherwise the focus waits for the next
+ * appearance.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DallaVex.Shared.Interfaces;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DallaVex.Shared
 {
@@ -19,6 +22,12 @@
     {
         private IAZDepartureAirport _aZDepartureAirport;
         private IAZArrivalAirport _aZArrivalAirport;
+
+        // Loads can overlap when the tabbed picker clears IsViewModelInitialized during a load.
+        private int _runningLoads;
+        private bool _isOnScreen;
+        // Set by a finished load and cleared once the search bar has received its focus.
+        private bool _isSearchFocusDue;
 
         /// <summary>
         /// Departure form, and the only form that hands an airport exclusion list to the view
@@ -30,10 +39,8 @@
             _aZArrivalAirport = null;
             ViewModel.IsAZArrivalAirport = false;
             ViewModel.IsAZDepartureAirport = true;
-            // IsBusy and IsNotBusy are always set as an opposite pair, and OnAppearing flips both
-            // once loading ends.
-            ViewModel.IsBusy = true;
-            ViewModel.IsNotBusy= false;
+            // Busy from the start, so the page does not look ready before its first load.
+            SetBusyState(true);
             ViewModel.AirportChanged = onAirportSelected;
             // The parameter named countryCode is an Airport and becomes the preselected airport.
             ViewModel.SelectedAirport = countryCode;
@@ -61,8 +68,7 @@
             _aZDepartureAirport = null;
             ViewModel.IsAZArrivalAirport = true;
             ViewModel.IsAZDepartureAirport = false;
-            ViewModel.IsBusy = true;
-            ViewModel.IsNotBusy = false;
+            SetBusyState(true);
             ViewModel.AirportChanged = onAirportSelected;
             ViewModel.SelectedAirport = countryCode;
             if (Device.RuntimePlatform == Device.iOS)
@@ -80,25 +86,63 @@
         {
 
 
+            _isOnScreen = true;
             // The flag is set before the await, so if the page appears again while the load is
-            // running, it does not start a second load.
+            // running, it does not start a second load unless the flag was cleared in between.
             if (!ViewModel.IsViewModelInitialized)
             {
                 ViewModel.IsViewModelInitialized = true;
-                if(ViewModel.IsAZDepartureAirport)
-                    await ViewModel.LoadAirportList(_aZDepartureAirport);
-                else if (ViewModel.IsAZArrivalAirport)
-                    await ViewModel.LoadAirportList(_aZArrivalAirport);
-                // The search bar gets focus only after the list has loaded.
-                airportListSearchBar.Focus();
-                ViewModel.IsBusy = false;
-                ViewModel.IsNotBusy = true;
+                await RunAirportLoad();
+            }
+            else
+            {
+                FocusSearchBarIfDue();
             }
 
         }
 
+        private async Task RunAirportLoad()
+        {
+            _runningLoads++;
+            SetBusyState(true);
+            try
+            {
+                if (ViewModel.IsAZDepartureAirport)
+                    await ViewModel.LoadAirportList(_aZDepartureAirport);
+                else if (ViewModel.IsAZArrivalAirport)
+                    await ViewModel.LoadAirportList(_aZArrivalAirport);
+                _isSearchFocusDue = true;
+            }
+            finally
+            {
+                // Only the last running load ends the busy state, even when it fails.
+                _runningLoads--;
+                if (_runningLoads == 0)
+                {
+                    FocusSearchBarIfDue();
+                    SetBusyState(false);
+                }
+            }
+        }
+
+        private void FocusSearchBarIfDue()
+        {
+            if (!_isSearchFocusDue || !_isOnScreen || _runningLoads > 0)
+                return;
+            _isSearchFocusDue = false;
+            airportListSearchBar.Focus();
+        }
+
+        // IsBusy and IsNotBusy are always set as an opposite pair.
+        private void SetBusyState(bool isBusy)
+        {
+            ViewModel.IsBusy = isBusy;
+            ViewModel.IsNotBusy = !isBusy;
+        }
+
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             airportListSearchBar.Unfocus();
            
         }
